When a screen test answers a modal dialog and something goes wrong inside that answer, such as a failed assert, the error is only written to the list of messages and the dialog is closed. The test then runs on and fails somewhere later for an unrelated-looking reason, or possibly not at all. A click that opens no dialog goes unremarked too. We want a failure inside a dialog answer to fail the test with its own error, and a missing dialog to fail it as well, for the card type, department, car picker and renewal dialogs.

The weak point is the catch around OnDialog in ScreenModals. When the answering code throws, the catch adds ex.Message to Messages and closes the form. Closing is right, because the handler under test is blocked in the dialog's modal loop and would otherwise hang the test. The trouble is that the exception ends there. It becomes a string, and none of the three tests that set OnDialog looks at that string after the click. An assert inside a dialog is therefore only a hint, although it reads like any other check.

The department test shows the effect. Suppose the check that the dialog is still visible after a blank name throws while "Sales" + tag is being added. Today its message goes into Messages, the dialog closes, and the add handler returns as if the user had cancelled. The correct name is never typed. If the same happens for "Stores" + tag, the first visible failure is the Single call looking for that node, which complains that no element matches. The reader is sent to the tree when the fault is in the dialog's validation.

The card type test has a similar trap. Its answer indexes grid.Rows[2] and merely comments that at least three types exist. With two rows the index throws, the dialog closes, and the test moves on to compare the name of the third type, where it probably fails on an index of its own. I want that assumption stated as a check with a readable message, which only makes sense once a failing check inside the dialog is actually heard.

The second gap is the opposite case: no dialog at all. Setting OnDialog and then calling the handler says nothing about whether the two ever met. If pictureBoxFindPerson_Click stopped opening its picker, the renewal test would carry on with the date fields and fail later on an end date, or on whatever the screen does without a chosen issue.

Both gaps belong to the same pairing of an answer with the click that needs it, so I give ScreenModals one method, Answer, that takes both. It clears any failure held from before, installs the answer, runs the click, and then judges the outcome. The catch still notes the message and closes the form, but also keeps the exception itself. Keeping the first one matters if several occur during one click, because the later ones are likely consequences of the first.

I considered having the tests assert on Messages after each click. That list also holds the text of message boxes, and the blank-name refusals probably raise some, so it is a poor signal of failure. Throwing from Dispose is another option, but it would speak up only at the end of the using block and could replace a more useful exception already on its way out. Letting the exception escape the posted call would leave it to the message loop, which is not a dependable route back to the test.

The place of the rethrow needs care. Once the dialog is closed early, the handler may itself throw, and Do wraps that in its own exception. Rethrowing in a finally lets the dialog's own failure win over that aftermath, while an exception from the click alone still passes through untouched when the dialog had no complaint. I use ExceptionDispatchInfo so the stack trace still points at the line inside the answer; a plain throw of the stored exception would reset it.

OnDialog stays public and stays installed after Answer returns, exactly as it does now when a test assigns it. Clearing it would alter how any later modal window in the same test is treated, and that is not the goal. A failure raised by such a later window is still only a message, because it belongs to no click that Answer is running. One consequence I accept is that a click opening a second, different dialog would now fail if the answer cannot handle it; that still has to be checked against the real screens by running the three tests.

Each of the four places then hands its answer and its click over together. In the department loop the root node has to be selected before the handler runs, so that assignment moves ahead of the answer; nothing in the answer depends on the selection. The car picker gains a count of the rows it ticks, compared with cars.Count, which is 2 for plates P1 and P2 of the run. If only P1 is listed, the test today presses OK and goes on with one car; with the count it stops there, reporting 2 expected and 1 found.

What these tests should pin down is unchanged where the dialogs behave: the blank names are still tried, the same buttons are pressed and every existing assert stays. With two card types the failure now reads that the dialog lists fewer than three, and with no dialog it says that none opened. A failing visibility check in the department dialog surfaces on the pass where it happens, before the loop reaches the next name.

@@ -57,6 +57,10 @@
         /// Set before the click that opens the dialog; null means only message boxes are answered.
         /// </summary>
         public Action<Form> OnDialog;
+        /// <summary>
+        /// The first exception OnDialog threw since Answer was last called; null when there is none.
+        /// </summary>
+        Exception failure;
 
         public ScreenModals()
         {
@@ -85,13 +89,38 @@
                             // from within its modal loop. Closing on an exception, such as a
                             // failed assert, stops the test from hanging on an open dialog.
                             try { OnDialog(form); }
-                            catch (Exception ex) { Messages.Add(ex.Message); form.Close(); }
+                            catch (Exception ex)
+                            {
+                                Messages.Add(ex.Message);
+                                // Kept for Answer; later ones are likely to follow from the first.
+                                failure = failure ?? ex;
+                                form.Close();
+                            }
                         }));
                 }
             };
             // The timer starts ticking as soon as the object exists, so it must be created before
             // the screen shows anything modal.
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs open, which must bring up a modal dialog, and lets answer deal with that dialog. An
+        /// exception inside answer is thrown again here, and a click that opens no dialog fails.
+        /// </summary>
+        public void Answer(Action<Form> answer, Action open)
+        {
+            bool answered = false;
+            failure = null;
+            OnDialog = dialog => { answered = true; answer(dialog); };
+            try { open(); }
+            finally
+            {
+                // In a finally, so that it wins over anything open throws because the dialog was
+                // closed early.
+                if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(answered, "No dialog opened.");
         }
 
         /// <summary>
@@ -397,12 +426,13 @@
             using (var modals = new ScreenModals())
             using (Show(screen))
             {
-                // Assigned before the click, because the dialog opens modally inside
-                // btnSetCarType_Click.
-                modals.OnDialog = dialog =>
+                // The answer goes in with the click, because the dialog opens modally inside
+                // btnSetCarType_Click, which returns only after the dialog closes.
+                modals.Answer(dialog =>
                 {
                     DataGridView grid = (DataGridView)Find(dialog, "dgCarType");
-                    // Row index 2 assumes at least three card types exist.
+                    // Row index 2 needs at least three card types.
+                    Assert.True(grid.Rows.Count > 2, "The dialog lists fewer than three card types.");
                     grid.Rows[2].Cells[1].Value = "";
                     grid.Rows[2].Cells[2].Value = true;
                     ((Button)Find(dialog, "btnSave")).PerformClick();
@@ -410,9 +440,7 @@
                     Assert.True(dialog.Visible);
                     grid.Rows[2].Cells[1].Value = "Temp" + tag;
                     ((Button)Find(dialog, "btnSave")).PerformClick();
-                };
-                // Returns only after the dialog closes.
-                Click(screen, "btnSetCarType_Click");
+                }, () => Click(screen, "btnSetCarType_Click"));
                 Assert.Equal("Temp" + tag, new CardTypeBLL().Get()[2].name);
                 // The cached list is checked too, so the environment must have been refreshed by
                 // the save.
@@ -434,9 +462,9 @@
                 var tree = F<ElsaFen.UI.ControlBase.TreeListModule>(screen, "treeListModule");
                 foreach (string name in new[] { "Sales" + tag, "Stores" + tag })
                 {
-                    // Replaced on each pass; the foreach variable is fresh each time, so each
-                    // lambda uses its own name.
-                    modals.OnDialog = dialog =>
+                    // New departments go under the first root node.
+                    tree.treeView1.SelectedNode = tree.treeView1.Nodes[0];
+                    modals.Answer(dialog =>
                     {
                         Find(dialog, "txtCode").Text = "C" + name;
                         // A blank name must keep the dialog open, as the following assert checks.
@@ -445,10 +473,7 @@
                         Assert.True(dialog.Visible);
                         Find(dialog, "txtName").Text = name;
                         ((Button)Find(dialog, "btnOK")).PerformClick();
-                    };
-                    // New departments go under the first root node.
-                    tree.treeView1.SelectedNode = tree.treeView1.Nodes[0];
-                    Do(screen, "treeListModule_AddDepartmentClick", tree.treeView1.SelectedNode);
+                    }, () => Do(screen, "treeListModule_AddDepartmentClick", tree.treeView1.SelectedNode));
                 }
                 TreeNode stores = Nodes(tree.treeView1.Nodes).Single(n => n.Text == "Stores" + tag);
                 // The new name is passed straight to the handler.
@@ -568,15 +593,17 @@
                 Click(issue, "ucButtonList1_OnClickBtnAdd");
                 Click(issue, "ucButtonList1_OnClickBtnUpdate");
                 Assert.NotEqual("", F<ErrorProvider>(issue, "errorProvider").GetError(F<Control>(issue, "btnAssing")));
-                modals.OnDialog = dialog =>
+                modals.Answer(dialog =>
                 {
+                    int ticked = 0;
                     // Ticks this run's plates in the car picker; column 1 holds the plate and
                     // column 0 the check box.
                     foreach (DataGridViewRow row in ((DataGridView)Find(dialog, "dgCarNO")).Rows)
-                        if (row.Cells[1].Value.ToString().EndsWith(tag)) row.Cells[0].Value = true;
+                        if (row.Cells[1].Value.ToString().EndsWith(tag)) { row.Cells[0].Value = true; ticked++; }
+                    // The picker must offer every car of this run.
+                    Assert.Equal(cars.Count, ticked);
                     ((Button)Find(dialog, "btnOK")).PerformClick();
-                };
-                Click(issue, "btnAssign_Click");
+                }, () => Click(issue, "btnAssign_Click"));
                 foreach (TreeNode node in Nodes(F<TreeView>(issue, "tvDeviceTree").Nodes).Where(n => n.Text == areas[0].name)) node.Checked = true;
                 // A fixed height with GroupBox1_Click, as on screen.
                 F<Panel>(issue, "panelTree").Height = 180;
@@ -613,14 +640,13 @@
                 DateTime end = DateTime.Today.AddMonths(3);
                 foreach (park_car_number car in cars)
                 {
-                    modals.OnDialog = dialog =>
+                    modals.Answer(dialog =>
                     {
                         DataGridView grid = (DataGridView)Find(dialog, "dgIssue");
                         // Picks the issue whose first column holds this car's plate.
                         grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == car.car_number).Cells[0];
                         ((Button)Find(dialog, "btnOK")).PerformClick();
-                    };
-                    Click(defer, "pictureBoxFindPerson_Click");
+                    }, () => Click(defer, "pictureBoxFindPerson_Click"));
                     // A date a year in the past must be refused.
                     F<DateEdit>(defer, "dtEndDateNew").DateTime = DateTime.Today.AddYears(-1);
                     Click(defer, "ucButtonList1_OnClickBtnUpdate");
